Every temporary weapon-up needs one entry in each of its three per-level arrays (drop chance, minimum kills and maximum kills) for every level its gun set can reach. Usually the values stop changing after the first few levels, so designers must copy the same number into every higher slot. If they miss one, the drop lookup fails as soon as a set passes the end of an array. I want an opt-in setting on the prefab that makes levels past the end of an array reuse that array's last value. Prefabs that don't turn it on should behave exactly as they do now.

Today the drop logic reads the per-level arrays by indexing them directly with the set's current level. `GetCurrentChanceOfDrop` returns `chancesOfDropPerLevel[gunSetLevels[playerGunSetIdx]]`. `GetCurrentGuaranteedDropCounter` sets `notBefore` from `minKillsBeforeDropPerLevel[level]` and `notAfter` from `maxKillsBeforeDropPerLevel[level]`. The comment above the chance lookup states the requirement outright: the arrays need an entry for every level the set can reach. Any level at or beyond an array's `Length` throws an index-out-of-range exception from inside the drop bookkeeping.

The cause is a data requirement. Each array has to mirror the full level range of the gun set, even when the tuning is flat past some point. That forces designers to repeat values, and the set's maximum level is probably defined elsewhere, so adding a level there silently breaks this prefab. The weakness belongs to this class alone, because it is the one that turns a live level into an array slot.

I want a public bool on the prefab, off by default. When it is set, a level past the end of an array uses the last entry. When it is clear, lookup stays exactly as it is now, including the exception for a too-short array. I keep it opt-in rather than always clamping. Some configurations may rely on a too-short array failing loudly as a sign of a tuning mistake, and a new serialized field picks up its initializer on prefabs that never stored it, so those prefabs keep today's behaviour.

I don't want three separate copies of the clamping, so I'll put the lookup in one private helper that takes the array and the level. All three reads go through it. The helper clamps only when the flag is on, the array is non-empty and the level is at or past `Length`. Otherwise it indexes directly. So an empty array still fails the same way it does today, rather than being papered over with an invented default. Negative levels are not clamped either and behave as before.

The counter name must not follow the clamp. It is still built from the real level, "weapUpTemp_" + persistenceId + "_" + level. That name is probably what persisted guaranteed-drop progress is keyed on, so it has to stay stable. Each level also keeps its own counter even when several levels share the same kill window. I'll say that in the comment next to the counter so nobody later "fixes" it to use the clamped index.

Here is an example. With `chancesOfDropPerLevel` = {50, 30, 20} and the set at level 5, the current code throws. With the flag clear it still throws. With the flag set it returns 20. At level 1 all three cases return 30. Take `minKillsBeforeDropPerLevel` = {2, 4}, `maxKillsBeforeDropPerLevel` = {6, 8}, a persistence id of rapid and level 3. With the flag set the result is counter "weapUpTemp_rapid_3", `notBefore` 4 and `notAfter` 8. Today that input throws.

Besides the field, the helper and the three lookups, the comments have to stay true. The header says odds and kill windows are looked up by level, and should mention the fallback. The comment above the chance lookup claims every level needs an entry, which is no longer unconditionally true. The new field gets a summary explaining both modes. `OnCollected`, `Start` and the instance cloning in `GetPreconfiguredInstances` don't read these arrays and stay as they are. Because the clones come from `Instantiate` on this prefab, they should carry the flag's value along with the arrays.

A test should pin down four cases. With the flag clear, an out-of-range level still throws. With the flag set, a level past the end returns the last entry of each of the three arrays independently, which matters when the arrays have different lengths. In-range levels return the same values either way. The counter string always carries the real level, never the clamped one. An empty array with the flag set should still throw, since the helper deliberately does not clamp it.

@@ -1,6 +1,7 @@
 /*
  * Raises one player gun set's level when collected, with drop odds and kill windows looked up by
- * that set's current level. GetPreconfiguredInstances clones this prefab once per gun set, each
+ * that set's current level (optionally reusing each array's last entry for higher levels).
+ * GetPreconfiguredInstances clones this prefab once per gun set, each
  * clone inactive and bound to its index, so the index is in place before Start builds the set's
  * visual.
  */
@@ -16,6 +17,12 @@
 	public int[] chancesOfDropPerLevel;
 	public int[] minKillsBeforeDropPerLevel;
 	public int[] maxKillsBeforeDropPerLevel;
+	/// <summary>
+	/// When set, a level past the end of a per-level array uses that array's last entry, so the
+	/// arrays only need entries up to the level where the values stop changing. When clear, every
+	/// level the set can reach needs its own entry.
+	/// </summary>
+	public bool reuseLastEntryForHigherLevels = false;
 
 
 	private void Start()
@@ -54,8 +61,9 @@
 		if(this.playerGunSetIdx < 0) {
 			Debug.LogError("playerGunSetIdx not set");
 		}
-		// The per-level arrays need an entry for every level the set can reach.
-		return this.chancesOfDropPerLevel[Player.Instance.gunSetLevels[this.playerGunSetIdx]];
+		// The per-level arrays need an entry for every level the set can reach, unless
+		// reuseLastEntryForHigherLevels lets higher levels fall back to the last entry.
+		return this.GetPerLevelValue(this.chancesOfDropPerLevel, Player.Instance.gunSetLevels[this.playerGunSetIdx]);
 	}
 
 
@@ -76,9 +84,23 @@
 	{
 		int level = Player.Instance.gunSetLevels[this.playerGunSetIdx];
 		// A persistence id of rapid at level 2 gives weapUpTemp_rapid_2, so each level keeps its
-		// own counter.
+		// own counter. The counter always uses the real level, even when the kill window below
+		// falls back to the last array entry.
 		counter = "weapUpTemp_" + Player.Instance.gunSets[this.playerGunSetIdx].persistenceId + "_" + level;
-		notBefore = this.minKillsBeforeDropPerLevel[level];
-		notAfter = this.maxKillsBeforeDropPerLevel[level];
+		notBefore = this.GetPerLevelValue(this.minKillsBeforeDropPerLevel, level);
+		notAfter = this.GetPerLevelValue(this.maxKillsBeforeDropPerLevel, level);
+	}
+
+
+	/// <summary>
+	/// Looks up a per-level array entry. Past the end of the array the last entry is used when
+	/// reuseLastEntryForHigherLevels is set; otherwise the array is indexed directly.
+	/// </summary>
+	private int GetPerLevelValue(int[] valuesPerLevel, int level)
+	{
+		if(this.reuseLastEntryForHigherLevels && valuesPerLevel.Length > 0 && level >= valuesPerLevel.Length) {
+			return valuesPerLevel[valuesPerLevel.Length - 1];
+		}
+		return valuesPerLevel[level];
 	}
 }
